The saved-settings test for broken files writes a damaged list file and a damaged colour file together in every case. The two loads are therefore never checked apart. A start that drops a good watch list because the colour file is bad would pass. So would one that falls back on colours only because the list failed. Both mistakes need to be caught. Cover a broken list file with no colour file beside it, and a good list file next to a broken or missing colour file. The good list must come back whole, and the text must fall back to black.

The last test in this class walks four damaged cases: no files at all, a non-numeric ALL_NUM, one entry whose G_COST_PRICE0 is "abc", and a count of 2 with only one entry. For every non-null case it writes both FileConfig.ini and a colorConfig.ini whose COLOR_DEFAULT is "#GG0000". It then starts a Form1 and expects an empty WatchList, a null Font_Color and a black display_lable.

The weakness is that the two files are always broken together. The test claims a missing or damaged file gives no list and black text, but the two halves of that claim are never separated. Take a start that clears the watch list whenever the colour file fails to parse. Every case here would still see an empty list, because the list file is also broken, so the test passes. Now take the reverse: a start that skips reading colours once the list load has thrown. Every case here would still see null colours, again because both files fail. Neither mistake can be caught by the present lines.

Two gaps follow. A damaged list file has to be tried without a colour file, so the empty list cannot rest on the colour load failing too. A good list file has to be tried next to a broken colour file, and also next to no colour file. There the expectation is the opposite for the list: it must come back in full while the text still falls back to black.

For the good list I need a text the loader certainly accepts. The third damaged case already spells out every field of one entry and differs from a valid file only in "abc". With G_COST_PRICE0=0 and ALL_NUM=1 it is one share, sh600000, with max 1, min 0, cost 0 and position 0. The fourth case differs from this text only in its count. I keep that text as a class constant. I also keep the broken colour text as one, since the same value now serves several cases. The comment saying the hex is invalid moves onto that constant.

The start-and-check block is the same in every case: Fresh, write the files that are not null, show a Form1, then assert on the list, Font_Color and the label colour. I move it into one private helper that takes the two texts and the expected shares. Repeating the using block four times would just be noise.

For the list check, the helper describes each entry as code, max, min, cost and position joined by spaces, the same way the first test does. The good case can then pin every field, not just the code: the expected entry is "sh600000 1 0 0 0". A loader that read the code but lost the limits would fail. For the damaged cases the expected array is empty. Comparing against an empty array with Assert.Equal is as strict as the Assert.Empty it replaces, so no check gets looser. The Font_Color null check and the black display_lable check stay exactly as they were and now run in every case.

Here is how one input fares. With ALL_NUM=x and no colour file, the present test never runs this pairing. The new lines expect an empty description array, null Font_Color and Color.Black. With the good text next to "#GG0000", the present test also never runs it. The new lines expect exactly one entry, "sh600000 1 0 0 0", together with null Font_Color and a black label. If the program cleared the list on a bad colour file, the first assertion would report an empty array where one entry was expected.

The existing test keeps its name and its four cases. Each case now runs twice: once with the broken colour file beside it, as before, and once with no colour file. For the null case the two runs are the same start with no files, which is harmless. The good-list cases go into a separate test, so a failure there reads as a colour problem that cost the list, not as a damaged-list problem.

I am not adding a good colour file next to a broken list. The only colour key these lines show is COLOR_DEFAULT, and the second test expects three colours back. Hand-writing a valid colour file would mean guessing the other keys. The dialog-driven test already covers colours that load correctly.

Market.Open is not called in this test today, and the new cases do not need it: they only read the saved files at start. Fresh still clears both files before each case, which the no-files case already relies on. The header comment at the top of the file describes the last test as expecting an empty list and black text. That is no longer the whole story, so I rewrite it to describe the last two tests: a broken list gives an empty list whatever the colour file holds, and a broken or missing colour file gives black text without costing a good list its entries.

@@ -1,8 +1,9 @@
 /*
  * Checks what the two INI files carry across a restart. Each test starts from Fresh, edits the
  * list or the colours through the dialog and closes it, then builds a new Form1 or list that reads
- * the files again. The last test writes broken files by hand and expects an empty list and black
- * text.
+ * the files again. The last two tests write files by hand: a broken list file gives an empty list
+ * whether or not the colour file beside it is broken too, and a broken or missing colour file gives
+ * black text without costing a good list its entries.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,12 @@
     /// <summary>The watch list and the colours that ini keeps between starts (stubs/kernel32).</summary>
     public class SavedTests
     {
+        // One complete entry, the same fields as the damaged cases below but all of them valid.
+        private const string OneShare = "[FileConfig]\nALL_NUM=1\nG_CODE0=sh600000\nG_SET_MAX_VALUE0=1\nG_SET_MIN_VALUE0=0\nG_COST_PRICE0=0\nG_POSITION_NUM0=0\n";
+
+        // The colour value is not valid hex, so the colours must fall back.
+        private const string BadColour = "[colorConfig]\nCOLOR_DEFAULT=#GG0000\n";
+
         [Fact]
         public void The_list_as_edited_in_the_dialog_comes_back_at_the_next_start()
         {
@@ -103,23 +110,45 @@
             };
             foreach (string text in damaged)
             {
-                Ui.Fresh();
-                if (text != null)
+                // Both files broken together, as before.
+                StartWith(text, text == null ? null : BadColour, new string[0]);
+                // The list file alone, so the empty list cannot rest on the colour file failing too.
+                StartWith(text, null, new string[0]);
+            }
+        }
+
+        [Fact]
+        public void A_damaged_or_missing_colour_file_leaves_a_good_list_in_place()
+        {
+            // The list must load in full, every field, while the text still falls back to black.
+            StartWith(OneShare, BadColour, new[] { "sh600000 1 0 0 0" });
+            StartWith(OneShare, null, new[] { "sh600000 1 0 0 0" });
+        }
+
+        // Starts from Fresh with the given file texts (null leaves that file out), then checks that a
+        // new Form1 holds exactly the expected shares, has no colours loaded and shows black text.
+        private static void StartWith(string list, string colours, string[] shares)
+        {
+            Ui.Fresh();
+            if (list != null)
+            {
+                File.WriteAllText(Ui.SavedFile("FileConfig.ini"), list);
+            }
+            if (colours != null)
+            {
+                File.WriteAllText(Ui.SavedFile("colorConfig.ini"), colours);
+            }
+            using (Ui ui = new Ui())
+            {
+                Form1 strip = ui.Show<Form1>();
+                ui.Do(() =>
                 {
-                    File.WriteAllText(Ui.SavedFile("FileConfig.ini"), text);
-                    // The colour value is not valid hex, so the colours must fall back as well.
-                    File.WriteAllText(Ui.SavedFile("colorConfig.ini"), "[colorConfig]\nCOLOR_DEFAULT=#GG0000\n");
-                }
-                using (Ui ui = new Ui())
-                {
-                    Form1 strip = ui.Show<Form1>();
-                    ui.Do(() =>
-                    {
-                        Assert.Empty(strip.upd.WatchList);
-                        Assert.Null(strip.Font_Color);
-                        Assert.Equal(Color.Black, Ui.Get<Label>(strip, "display_lable").ForeColor);
-                    });
-                }
+                    Assert.Equal(shares, strip.upd.WatchList
+                        .Select(i => i.G_CODE + " " + i.G_SET_MAX_VALUE + " " + i.G_SET_MIN_VALUE + " " + i.G_COST_PRICE + " " + i.G_POSITION_NUM)
+                        .ToArray());
+                    Assert.Null(strip.Font_Color);
+                    Assert.Equal(Color.Black, Ui.Get<Label>(strip, "display_lable").ForeColor);
+                });
             }
         }
     }
